Fetching the log upload address is tried only once. If the log server has a brief network problem or returns an error, the caller gets an empty string, and the log upload that follows is lost. Callers should be able to ask for a few more attempts, with a pause between them. Callers that ask for nothing should behave exactly as they do today.

Today `getLoadPath` builds the `logossaddr?` URL and makes one call to `RespLogHttpPath(url, 10000)`. That helper catches every exception, including a timeout or the `WebException` raised for a non-success status, and returns null. `getLoadPath` then writes "aaaanull" to the log and returns "". Every caller passes that result straight into `UpLoadingLog`, so one short failure in the first step throws away the whole log upload. Nothing retries, and a caller cannot ask for a retry.

The fetch is a plain GET, and its only side effect on our side is a log line, so repeating it is safe. The retry belongs here and not in `UpLoadingLog`. Retrying the PUT would mean rebuilding the request and re-reading the file inside a loop, which is a much larger restructuring. It would also do nothing when the address itself never arrived. Because `RespLogHttpPath` already turns every failure into null, the retry is simply a loop around that call. It runs while `resp` is null and the attempt count has not passed the limit. I add two optional parameters to `getLoadPath`: `retryCount`, defaulting to 0, and `retryDelayMs`, defaulting to 1000. Existing three-argument calls therefore compile unchanged and make exactly one request, as now.

Several edge cases need care. A negative `retryCount` means the loop condition `attempt <= retryCount` is false from the start, so it acts like 0. `Thread.Sleep` treats -1 as "wait forever" and throws for smaller negative values. I therefore sleep only when `retryDelayMs > 0`, and 0 or less means retry at once. The sleep blocks the calling thread. Some callers probably run on the UI thread, so the defaults must not sleep, and with `retryCount` at 0 the loop never runs. I fully qualify `System.Threading.Thread.Sleep` so that no new using directive is needed. When every attempt fails, the existing "aaaanull" log line and the empty-string return stay as they are. Each retry also writes its attempt number to the log with `MessageType.Pass`, like the surrounding messages. The per-request timeout stays at 10000 ms.

Here are some examples. With the present code and the server unreachable, there is one GET, up to a 10 second wait, and the result is "". With `retryCount: 2`, `retryDelayMs: 1000` and the server still down, there are three GETs with a 1000 ms pause before the second and the third, and the result is still "". If the server recovers before the second attempt, the second GET succeeds and the method returns its response body. A call with no new arguments makes one GET and returns the same value as today.

A test should cover several cases against a stub server. One fails the first N requests and then answers. Another checks that the number of requests is `min(N, retryCount) + 1`. Others check that the body is returned once a request succeeds, that "" comes back when all attempts fail, and that the defaults produce exactly one request.

@@ -26,8 +26,10 @@
         /// </summary>
         /// <param name="logPath">短期log日志</param>
         /// <param name="uuid">流水号</param>
+        /// <param name="retryCount">获取地址失败后额外重试的次数,默认0表示不重试</param>
+        /// <param name="retryDelayMs">每次重试前等待的毫秒数,小于等于0表示立即重试</param>
         /// <returns></returns>
-        public string getLoadPath(string logPath,string uuid,string toKen)
+        public string getLoadPath(string logPath,string uuid,string toKen, int retryCount = 0, int retryDelayMs = 1000)
         {
             string addr = "";
             // If saveFolder contains either marker text, the test server setting is used;
@@ -44,8 +46,18 @@
             string url = $"{addr}uuid={uuid}&tokenchar={StaticPara.token}";
             // The logged URL leaves out the token query parameter.
             ThisAddIn.log.WirteLog(MessageType.Pass, $"{addr}uuid={uuid}", MethodBase.GetCurrentMethod().Name);
-            // The timeout is 10000 ms, which is 10 seconds.
+            // The timeout is 10000 ms, which is 10 seconds. A failed GET is tried again up to
+            // retryCount more times, pausing retryDelayMs before each new attempt.
             HttpWebResponse resp = RespLogHttpPath(url, 10000);
+            for (int attempt = 1; resp == null && attempt <= retryCount; attempt++)
+            {
+                ThisAddIn.log.WirteLog(MessageType.Pass, $"retry {attempt}/{retryCount}", MethodBase.GetCurrentMethod().Name);
+                if (retryDelayMs > 0)
+                {
+                    System.Threading.Thread.Sleep(retryDelayMs);
+                }
+                resp = RespLogHttpPath(url, 10000);
+            }
             if (resp==null)
             {
                 ThisAddIn.log.WirteLog(MessageType.Pass, "aaaanull", MethodBase.GetCurrentMethod().Name);
